A panel can lose a Show or Hide request that arrives at an awkward moment. If Show is called before the panel has started, the initial snap off-screen cancels it and the panel vanishes. If an OnMoved listener asks for the opposite move, the finished move is handled as if the new one had already ended, so the panel is deactivated without sliding out, or a left panel announces "end_menu_shown" too early. The latest request should win in both cases: early shows slide in and report their end, and the follow-up for a replaced move is dropped. Panels with no early Show must still begin off-screen.

The component keeps one piece of state about requests, hideStart, and it describes the move in flight rather than what the caller last asked for. That is enough while requests arrive between moves on a panel that has already started. It breaks down at two moments: before _Start has run, and inside the OnMoved callback, where a listener can change hideStart while HandleOnMoved is still relying on it.

The first case comes from _Start, which calls Hide(true) whenever there is a Mover, without asking whether anyone has already called Show. Take a left panel that is inactive in the scene and receives Show(). The panel is activated, hideStart becomes false and a slide towards LeftIn begins. Then _Start runs, Hide(true) sets hideStart to true and sends the panel to LeftOut with an instant move, and the end of that move deactivates it. The caller asked for a visible panel and gets a hidden one, and only a second Show() works.

The second case is in HandleOnMoved. It calls OnMoved(!hideStart) and afterwards reads hideStart again to decide how to finish. Suppose a slide-in ends on a left panel and the listener calls Hide(). The listener receives true, hideStart flips to true during the call, and the check that follows takes the hide path, so the panel is deactivated when its slide-out has only just been requested. In the other direction, a listener that receives false and calls Show() turns hideStart false, and the left panel sends "end_menu_shown" before it has slid in.

Both faults have the same cause, so I want a single record of the latest request, set only by Show and Hide. I add showRequested, together with showInstant so that an early Show(true) is still honoured as instant. Reusing hideStart does not work, because it is false both for a fresh panel and for one that was shown early, and _Start has to tell those apart. It is also protected, so I would rather not give it a new meaning under the subclasses.

In _Start I take a copy of showRequested first. If it is false, Hide(true) runs exactly as before, still through the virtual method, so a subclass that overrides Hide keeps its initial call. If it is true, I snap the panel to its out position without marking a hide, attach the Mover callback, and then start the slide-in. The order matters: the first slide-in may have begun before the callback was attached, so its end could go unreported, whereas the replayed one begins with the callback in place.

The replay goes through a small private SlideIn method rather than through Show. Show is virtual, and calling it a second time would repeat whatever an override does around it. The early call has already activated the panel, whether or not Mover was set at that point, so only the move itself remains. Since the out position is now needed by both _Start and Hide, I put that choice in one place as well.

In HandleOnMoved I compare showRequested before and after the listener runs and return if it has changed. Simply saving hideStart in a local would not be enough: a listener that calls Show() after a hide would then see its panel deactivated at the start of the new slide. Comparing hideStart itself is also fragile, because if an instant move reports its end immediately, the nested call may already have reset it. The new field is never touched by HandleOnMoved, so the outer call can trust it.

I considered counting every move and abandoning the follow-up whenever any new one began, but that alters the same-direction case. A listener that answers false with another Hide() would keep restarting the slide-out and the panel would never be deactivated. With the comparison, that request leaves showRequested at false and the existing follow-up still runs. With the opposite request after a hide, showRequested goes from false to true, the method returns, and "end_menu_shown" waits for the real end of the slide-in.

Callers that use OnMoved, such as the ones that hide something else when they receive false, get the same value at the same time. Show followed by Hide before _Start leaves showRequested false, so the panel begins hidden. One thing still has to be checked: that a second Move on the Mover replaces a pending instant one. It probably does, since Show and Hide can already interrupt each other, and if the snap were superseded the panel would merely slide from where it stood.

Tests should pin down an early Show(), an early Show(true), and an early Show() followed by Hide(), checking the final position and active state of each. For the callback, a listener should call Hide() on true and Show() on false, once each, with checks that the panel stays active until the slide-out ends and that a left panel sends each message only when the matching slide is complete. A panel with no requests must still end up off-screen and inactive.

@@ -4,6 +4,8 @@
  * records which move is in flight, so HandleOnMoved, called when the mover finishes, can
  * deactivate the panel after a hide and, for left panels, send "end_menu_hided" or
  * "end_menu_shown". Without a Mover, Show and Hide fall back to the base UIComponent behaviour.
+ * The latest request wins: a Show made before _Start is played once the panel has started, and
+ * when an OnMoved listener asks for the opposite move, the rest of the finished one is dropped.
  */
 using System;
 using UnityEngine;
@@ -18,6 +20,12 @@
 
     public Action<object> OnMoved;
     protected bool hideStart = false;
+
+    // The latest request made through Show or Hide. Unlike hideStart, it is not reset when a move
+    // finishes.
+    private bool showRequested = false;
+    // Whether the latest Show was asked to be instant.
+    private bool showInstant = false;
 
     public override void _Awake()
     {
@@ -36,19 +44,37 @@
         
         if (Mover != null)
         {
+            // A Show that came before _Start must not be undone by the initial hide.
+            bool shownEarly = showRequested;
+
             // Panels begin off-screen, snapped instantly to their out position.
-            Hide(true);
+            if (shownEarly)
+                StartMoving(GetOutPosition(), true);
+            else
+                Hide(true);
+
             Mover.OnMoved = delegate(object o)
             { 
                 HandleOnMoved(o);
             };
+
+            // The callback is attached by now, so the end of this slide-in is reported.
+            if (shownEarly)
+                SlideIn(showInstant);
         }
     }
     
     protected virtual void HandleOnMoved(object o)
     {
+        bool requestBefore = showRequested;
+
         if (OnMoved != null)
             OnMoved(!hideStart);
+
+        // The listener asked for the opposite move, so the finished one no longer counts. The new
+        // move does its own follow-up when it ends.
+        if (showRequested != requestBefore)
+            return;
 
         if (hideStart)
         {
@@ -70,13 +96,14 @@
     
     public virtual void Show(bool instant = false)
     {
+        showRequested = true;
+        showInstant = instant;
+
         if (Mover != null)
         {
             // The panel is activated first, so it stays visible while it slides in.
             base.Show();
-            hideStart = false;
-            Vector3 pos = Direction == MoveDirection.Left ? Positions.LeftIn.position: Positions.RightIn.position;
-            StartMoving (pos, instant);
+            SlideIn(instant);
         }
         else
         {
@@ -84,11 +111,25 @@
         }
     }
     
+    private void SlideIn(bool instant)
+    {
+        hideStart = false;
+        Vector3 pos = Direction == MoveDirection.Left ? Positions.LeftIn.position : Positions.RightIn.position;
+        StartMoving (pos, instant);
+    }
+    
+    private Vector3 GetOutPosition()
+    {
+        return Direction == MoveDirection.Left ? Positions.LeftOut.position : Positions.RightOut.position;
+    }
+    
     public virtual void Hide(bool instant = false)
     {
+        showRequested = false;
+
         if (Mover != null)
         {
-            Vector3 pos = Direction == MoveDirection.Left ? Positions.LeftOut.position : Positions.RightOut.position;
+            Vector3 pos = GetOutPosition();
             hideStart = true;
             StartMoving (pos, instant);
         }
